Pictures, icons and data files that ship next to the program are only found when the process happens to run from that folder, and only when the name is spelled with its extension. Otherwise GetImage hands back a blank square, GetIcon the default icon and GetData null, with no hint why. A name that is found neither as a file nor as an embedded resource should also be looked for in the program's own folder, and images and icons should be found there without their extension. Whatever resolves today must keep resolving to the same thing, and GetImagePath must answer as before.

GetImage tries two sources today. It asks GetImagePath for a file and loads it, and if that yields nothing it asks _appResourceManager for an embedded object of the same name. When both fail it makes a 16 by 16 transparent bitmap and hands it to CacheImage. The caller gets something drawable, but a misplaced lookup and a genuinely missing picture look exactly alike.

The file half of the lookup is narrower than it appears. GetImagePath expands environment variables, joins resDir if there is one, and calls File.Exists on the result. For a relative name that check goes against the current directory of the process, not the folder the program is installed in. The two are often the same, but a shortcut with another start folder, a launch from a command prompt or a file dialog that moves the current directory is enough to separate them.

The callers make this matter. The program asks for "Image\new2.png", which is a relative path, and also for "Form/MainForm/MainFormTransparent" and "ios_check_box", which carry no extension. The bare names are probably keys of embedded resources, and those must go on working. But if such a picture lies on disk as a png, nothing in the present lookup connects the bare name with the file.

The most direct fix would be to make GetImagePath itself search more widely. I decide against it, because GetImage consults the file before the embedded resource. If GetImagePath began to answer "Progress" with a Progress.png from the program folder, that file would silently replace an embedded picture that is found today. The button code also calls GetImagePath on its own before it asks for the image, so a new non-null answer could send it down another branch.

So I add the wider search as a third step, after the two existing ones. A file found under the name as given still wins, an embedded resource still comes next, and only a name that would otherwise end in the blank bitmap goes on to the program folder. A caller then sees GetImagePath return null while GetImage returns a real picture, which is already what happens for every embedded image.

The third step lives in one private helper, FindInProgramFolder. It combines AppDomain.CurrentDomain.BaseDirectory with the expanded name and checks the exact spelling first. Only then does it try the known extensions in a fixed order: .png, .gif, .jpg, .jpeg and .bmp for images, and .ico for icons. Path.Combine returns its second argument when that is already rooted, so an absolute path, or one that becomes absolute once a variable is expanded, is not glued onto the program folder, yet still gains the extension search.

Take "Image\new2.png" with the program in C:\App and the current directory at C:\Work. Under the present lines File.Exists looks at C:\Work\Image\new2.png and fails, the resource manager is asked next, and if it has no such entry the result is the 16 by 16 blank. Under the new lines the first two steps go the same way, then C:\App\Image\new2.png is checked and, when it exists, loaded.

Now take "Form/MainForm/MainFormTransparent" with no embedded entry and MainFormTransparent.png in C:\App\Form\MainForm. Today it ends as the blank. With the new step the exact name is missing, ".png" is appended, the file exists, and GetFullPath returns C:\App\Form\MainForm\MainFormTransparent.png. If the embedded entry does exist, the search never starts and the embedded picture comes back as it does now.

Deciding when to append an extension needs some care, because names here contain dots that are not extensions. Path.HasExtension would say yes to something like "ProgressBar.Waiting.001" and block the search for its png. I compare the actual extension with the known list instead: "new2.png" already ends in a known one and is never tried as "new2.png.png", while ".001" is not on the list and the search goes ahead.

I deliberately do not guess extensions in the current directory. A relative name is still checked there exactly as spelled, since that works today, but trying five more spellings in whatever folder the process stands in invites a stray Progress.png from a user's documents. The program folder is the place where shipped files belong, so a guess there is far more likely to be right.

GetImage now has to load a file in two places, so I move the loading into LoadImageFile, which returns null for a null path or an unreadable file. It keeps the copy through a new Bitmap, so the file is still not left locked. The embedded lookup moves into GetEmbedded, which turns an exception into null. That matters for GetData and GetIcon, where a throwing resource manager currently jumps straight to the catch block; with the exception absorbed, the program folder still gets its turn.

GetData and GetIcon have the same gap, because both branch on the result of GetImagePath. I keep one detail of that branch: when the named file exists but cannot be read, they do not fall back to the embedded resource, and they still will not. Only a null path leads to the embedded lookup and then to the program folder. GetData passes an empty extension list, because data has no natural set of extensions and guessing could return bytes of the wrong kind.

The expansion of variables and the joining of resDir must be the same in both searches, otherwise a name such as "%QUAMEVIK%\Databackup\itunes_check.png" could mean two different paths. I pull those lines into ExpandFileName and let GetImagePath use it, with no change in what it computes. FindInProgramFolder does its path work inside a try block, because a name like "CoreModule:CoreResources.skColumn.png" is no proper Windows path; it should count as not found rather than throw. The summaries of the three public lookups need the third source added to stay true.

Tests should set the current directory away from the base directory and place small files under the latter. I would pin that a relative image is found there, that a bare name finds its png, and that png wins over gif when both exist. An embedded image must win over a file of the same name in the program folder, while GetImagePath still returns null for a name found only by the wider search. GetIcon should find a bare name with .ico, GetData only an exact name, and an unknown image name should still give the 16 by 16 bitmap.

@@ -46,6 +46,12 @@
         private static ResourceManager _appResourceManager = new ResourceManager(typeof(MyResource));
 
         /// <summary>
+        /// Extensions tried, in this order, for a name that is not found as it is spelled.
+        /// </summary>
+        private static readonly string[] _imageExtensions = new string[] { ".png", ".gif", ".jpg", ".jpeg", ".bmp" };
+        private static readonly string[] _iconExtensions = new string[] { ".ico" };
+
+        /// <summary>
         /// Arrow shown on a column sorted ascending.
         /// </summary>
         public static Image SortAscending
@@ -81,9 +87,7 @@
             string path = null;
             try
             {
-                string name = System.Environment.ExpandEnvironmentVariables(resName);
-                if (!string.IsNullOrEmpty(resDir))
-                    name = System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables(resDir), name);
+                string name = ExpandFileName(resName, resDir);
                 if (System.IO.File.Exists(name))
                     path = System.IO.Path.GetFullPath(name);
             }
@@ -102,8 +106,86 @@
         }
 
         /// <summary>
-        /// The image of that name: a file of that name, else an embedded resource, else a blank
-        /// placeholder, so callers always get a drawable image. Results are cached by name.
+        /// The name with environment variables expanded, placed under resDir when one is given.
+        /// </summary>
+        private static string ExpandFileName(string resName, string resDir)
+        {
+            string name = System.Environment.ExpandEnvironmentVariables(resName);
+            if (!string.IsNullOrEmpty(resDir))
+                name = System.IO.Path.Combine(System.Environment.ExpandEnvironmentVariables(resDir), name);
+            return name;
+        }
+
+        /// <summary>
+        /// The last place to look: the program's own folder, whatever the current directory is.
+        /// The exact name goes first, then the name with each of the extensions, unless it already
+        /// ends in one of them. A rooted name is searched where it points. Null when nothing fits.
+        /// </summary>
+        private static string FindInProgramFolder(string resName, string resDir, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(resName))
+                return null;
+            try
+            {
+                string name = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ExpandFileName(resName, resDir));
+                if (System.IO.File.Exists(name))
+                    return System.IO.Path.GetFullPath(name);
+                string current = System.IO.Path.GetExtension(name).ToLowerInvariant();
+                if (System.Array.IndexOf(extensions, current) >= 0)
+                    return null;
+                foreach (string extension in extensions)
+                {
+                    if (System.IO.File.Exists(name + extension))
+                        return System.IO.Path.GetFullPath(name + extension);
+                }
+            }
+            catch (System.Exception)
+            {
+                // A name that is no valid path counts as not found.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The embedded resource of that name, or null.
+        /// </summary>
+        private static object GetEmbedded(string resName)
+        {
+            try
+            {
+                return _appResourceManager.GetObject(resName);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The image in that file; null when path is null or the file is no readable image.
+        /// </summary>
+        private static Image LoadImageFile(string path)
+        {
+            if (path == null)
+                return null;
+            try
+            {
+                // Read through a copy so the file is not kept locked.
+                using (Image fileImage = Image.FromFile(path))
+                {
+                    return new Bitmap(fileImage);
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The image of that name: a file of that name, else an embedded resource, else a file in
+        /// the program's folder (the extension may be left off), else a blank placeholder, so
+        /// callers always get a drawable image. Results are cached by name.
         /// </summary>
         public static Image GetImage(string resName)
         {
@@ -121,34 +203,11 @@
                 if (_cacheResImageDict.TryGetValue(key, out cached))
                     return cached;
             }
-            Image image = null;
-            string path = GetImagePath(resName, dirResource);
-            if (path != null)
-            {
-                try
-                {
-                    // Read through a copy so the file is not kept locked.
-                    using (Image fileImage = Image.FromFile(path))
-                    {
-                        image = new Bitmap(fileImage);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    image = null;
-                }
-            }
+            Image image = LoadImageFile(GetImagePath(resName, dirResource));
             if (image == null)
-            {
-                try
-                {
-                    image = _appResourceManager.GetObject(resName) as Image;
-                }
-                catch (System.Exception)
-                {
-                    image = null;
-                }
-            }
+                image = GetEmbedded(resName) as Image;
+            if (image == null)
+                image = LoadImageFile(FindInProgramFolder(resName, dirResource, _imageExtensions));
             if (image == null)
                 image = new Bitmap(16, 16, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             return CacheImage(key, image);
@@ -223,7 +282,8 @@
         }
 
         /// <summary>
-        /// The bytes of a file, or of an embedded resource of that name; null when neither exists.
+        /// The bytes of a file, else of an embedded resource of that name, else of a file of exactly
+        /// that name in the program's folder; null when none exists.
         /// </summary>
         public static byte[] GetData(string filePath)
         {
@@ -237,12 +297,16 @@
             }
             byte[] data = null;
             string path = GetImagePath(filePath);
+            if (path == null)
+            {
+                data = GetEmbedded(filePath) as byte[];
+                if (data == null)
+                    path = FindInProgramFolder(filePath, string.Empty, new string[0]);
+            }
             try
             {
                 if (path != null)
                     data = System.IO.File.ReadAllBytes(path);
-                else
-                    data = _appResourceManager.GetObject(filePath) as byte[];
             }
             catch (System.Exception)
             {
@@ -259,7 +323,8 @@
         }
 
         /// <summary>
-        /// The icon of a file, else of an embedded resource, else the program's own icon.
+        /// The icon of a file, else of an embedded resource, else of a file in the program's folder
+        /// (".ico" may be left off), else the program's own icon.
         /// </summary>
         public static Icon GetIcon(string iconPath)
         {
@@ -274,10 +339,14 @@
             try
             {
                 string path = GetImagePath(key);
+                if (path == null)
+                {
+                    icon = GetEmbedded(key) as Icon;
+                    if (icon == null)
+                        path = FindInProgramFolder(key, string.Empty, _iconExtensions);
+                }
                 if (path != null)
                     icon = new Icon(path);
-                else
-                    icon = _appResourceManager.GetObject(key) as Icon;
             }
             catch (System.Exception)
             {
